The instruction clipboard can show one level's details while another level is being played. If a level has no instruction image, its quota and cap numbers keep their earlier values. If its description is missing or incomplete, the old product names, logo and flavor text stay up. Players then work towards the wrong targets. Whenever the clipboard is filled for a level, everything on it should belong to that level: quotas and caps should not depend on the image, and anything the level does not provide should be blank. A description without a logo name or flavor body, or a level without a first product, must not break the filling.

The clipboard draws on three sources: an instruction image loaded from the level path, an XML description at the same path, and the shippables held by GameStateManager. Any of these can be absent without the others being absent. PopulatePages does not treat them that way. It nests some of them inside each other, and where a source is missing it mostly does nothing, which leaves whatever the Text and Image components held before.

The quota and cap texts are the worst case. They come from GetShippable, which has nothing to do with the picture, yet they are set inside the branch that runs only when the "Instruction" load succeeds, and that branch sits inside the check that wdidImage is assigned. The existing comment even records the effect: when the load fails, those texts keep their earlier values. These are the numbers a player plans around, so a stale value here is worse than an empty one.

The XML half has the same gap in a different form. All the cover page and flavor text work sits under a successful LoadXML call, and then under separate checks that CoverPage and FlavorText are not null. None of these conditions has an else branch. A failed load, or a description that leaves out its cover page, therefore leaves the earlier logo, product names, product label and flavor text in place.

Two numeric cases show it. Say "Levels/Factory1" has an image and a first shippable with quota 10 and max 20, and the next level, "Levels/Factory2", has no image and a first shippable with quota 15 and max 30. With the present lines the second fill skips the whole quota block, so the clipboard still reads 10 and 20. With the new lines the quota step runs whatever happened to the image, and it reads 15 and 30. The second panel's SetActive call is skipped in the same way today, so a panel left on by the first level stays on even if the second level has only one product.

For the description, suppose the first level's cover page names two products and the second level has no InstructionDesc at all. Today both old names remain under "Products:". With the new lines the names and the label become empty strings, and the logo's sprite becomes null with a clear color. That is the same treatment an unrecognised logo name already gets.

It matters beyond the moment a level begins. The begin state pushes this overlay with a level path, while the pause state pushes it with none, so pausing shows again what the last fill left behind. A wrong number from the start of the level is therefore probably what the player meets on every later look. I want the fill itself to be right, and I leave the no-path case alone, because reusing the last content is exactly what pause needs.

The smallest remedy would be to blank every field at the top of PopulatePages and leave the rest as it is. That would clear the leftovers, but it would not give Factory2 its 15 and 30, because the quotas would still depend on the image. It would also mean a second list of fields to keep in step with the code that fills them. I prefer one step per source, where each step decides its values and always writes them. A blank is then just one of the values a field can receive.

So PopulatePages becomes a short sequence: the image, the two shippables, then the description handed to the cover page and to the flavor text. If LoadXML returns false I set desc to null explicitly, so that a half-read object cannot slip through, and both consumers accept null as meaning that nothing was provided. The level name is derived as it is now. A path without a '/' still throws there, which is a separate question about what counts as a valid level path.

The shippable step takes an index, an optional panel and two Text fields. For index 1 it switches shippable1 on or off, as the present code does. For index 0 there is no panel field to switch, so I pass null and only the texts are blanked. I ask GetShippable for null at index 0 as well, because the present code reads .quota from it directly and would throw. Its null answer for a missing index 1 is already relied on, and I expect index 0 to behave alike, though that still has to be checked against GameStateManager.

Two partial descriptions deserve care, since an exception halfway through the fill leaves the remaining fields stale again. MaskLogoToColor calls logoName.Equals on its argument, so a cover page with no logo name throws instead of falling through to null. It now returns null for a null name before comparing anything. Likewise desc.FlavorText.Text.Trim() throws when the flavor entry has only a signature, so I treat a missing body as an empty string. The result in that case is the blank line followed by the signature.

For complete descriptions the strings are unchanged. The label is still "Product:" when the second name is null or empty and "Products:" otherwise, and the flavor text is still the trimmed body, a blank line and the signature with tabs stripped. When there is no cover page at all I leave the label empty as well, because "Product:" with nothing beneath it looks like a fault rather than an absence.

Writing fields in more situations brings a small risk of its own. Today an unassigned quota0Text or productText goes unnoticed as long as its branch never runs, and the present code already checks shippable0Name, shippable1Name and flavorText before using them. Since the new steps always write, I route every text through one small helper that skips an unassigned field, so a layout without one of these texts does not start failing on levels where it works now.

One side effect is in the log. The "Couldn't load CorpLogo" message appears today only when a cover page exists but its logo is not recognised. It will now also appear when the description or its cover page is missing, because the logo step runs in those cases too. The message is accurate there, so I do not add a condition to suppress it.

A test should fill the pages twice on one instance, since a single fill cannot reveal leftovers. The first fill uses a complete level with two products. The second should be tried with no image, with no description, with a description lacking a cover page, and with one lacking flavor text, and each time every field should hold either the second level's value or a blank. It should also cover a cover page without a logo name, a flavor entry without a body, and a level with no shippable at index 0, none of which may throw. Finally, two complete levels in a row should give the same texts as before.

@@ -5,6 +5,11 @@
  * stays locked while it moves. MoveTowards unlocks the clipboard and clears movementThread when it
  * arrives, and Update waits for that null before moving INTRO to RUNNING or OUTRO to FINISHED. The
  * clipboard's final swipe pops the overlay.
+ *
+ * The pages draw on three sources that can be missing independently: the level's instruction
+ * image, its XML description and the shippables held by GameStateManager. PopulatePages writes
+ * every page on each call and blanks whatever has no source, so nothing from an earlier level
+ * stays on the clipboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,12 +84,26 @@
 			StartMovingThread( hideY );
 		}
 		/// <summary>
+		/// Writes a text field, skipping fields that are not assigned in the layout.
+		/// </summary>
+		private void SetText( Text field, string value )
+		{
+			if( field != null )
+			{
+				field.text = value;
+			}
+		}
+		/// <summary>
 		/// Compares names case-insensitively, so "LOGO_HD" also matches. Any other name, e.g.
-		/// "logo_x", returns null, and PopulatePages treats that as a missing logo and makes the
-		/// image transparent.
+		/// "logo_x", or no name at all returns null, and PopulateCoverPage treats that as a missing
+		/// logo and makes the image transparent.
 		/// </summary>
 		private Sprite MaskLogoToColor( string logoName )
 		{
+			if( logoName == null )
+			{
+				return null;
+			}
 			if( logoName.Equals( "logo_hd", StringComparison.OrdinalIgnoreCase ) )
 			{
 				return logos[0];
@@ -108,11 +127,29 @@
 			// Takes the second '/'-separated segment as the level name, e.g. "Levels/Factory1"
 			// gives "Factory1". A path with no '/' throws IndexOutOfRangeException.
 			string levelName = levelPath.Split('/')[1].Trim();
+			PopulateInstructionImage( levelPath, levelName );
+			// The first product has no panel to switch off, so only its texts are set.
+			PopulateShippable( 0, null, quota0Text, maxCap0Text );
+			PopulateShippable( 1, shippable1, quota1Text, maxCap1Text );
+
+			// Cover page and flavor text come from an XML file at levelPath + "/InstructionDesc".
+			// If loading fails, both get a null description and blank their fields.
+			InstructionDesc desc = null;
+			if( !OgmoLoader.LoadXML<InstructionDesc>( levelPath + "/InstructionDesc", out desc ) )
+			{
+				desc = null;
+			}
+			PopulateCoverPage( desc, levelName );
+			PopulateFlavorText( desc );
+		}
+		/// <summary>
+		/// Shows the level's instruction image. If it fails to load, the image is cleared and made
+		/// transparent.
+		/// </summary>
+		private void PopulateInstructionImage( string levelPath, string levelName )
+		{
 			if( wdidImage != null )
 			{
-				// The quota and cap texts are filled only when the instruction image loads. If it
-				// fails, the image is cleared and made transparent, and those texts keep their
-				// earlier values.
 				if( ResourceManager.Get().Load( "Instruction", levelPath, "Level" ) )
 				{
 					Texture2D t = ResourceManager.Get().FindPrefab<Texture2D>( "Instruction" );
@@ -122,17 +159,6 @@
 					s.name = "GEN_WDID_" + levelName;
 					wdidImage.sprite = s;
 					wdidImage.color = Color.white;
-
-					quota0Text.text = GameStateManager.Get().GetShippable( 0 ).quota.ToString();
-					maxCap0Text.text = GameStateManager.Get().GetShippable( 0 ).max.ToString();
-					// The second product panel is shown only when GameStateManager reports a
-					// shippable at index 1, and only then are its texts filled.
-					shippable1.SetActive( GameStateManager.Get().GetShippable( 1 ) != null );
-					if( shippable1.activeSelf )
-					{
-						quota1Text.text = GameStateManager.Get().GetShippable( 1 ).quota.ToString();
-						maxCap1Text.text = GameStateManager.Get().GetShippable( 1 ).max.ToString();
-					}
 				}
 				else
 				{
@@ -141,53 +167,80 @@
 					wdidImage.color = Color.clear;
 				}
 			}
-			InstructionDesc desc = null;
-			// Cover page and flavor text come from an XML file at levelPath + "/InstructionDesc".
-			// If loading fails, those UI fields keep whatever they showed before.
-			if( OgmoLoader.LoadXML<InstructionDesc>( levelPath + "/InstructionDesc", out desc ) )
-			{
-				if( desc.CoverPage != null )
+		}
+		/// <summary>
+		/// Fills the quota and cap of one product. If GameStateManager reports no shippable at that
+		/// index, the texts are blanked and the panel, when one is given, is switched off.
+		/// </summary>
+		private void PopulateShippable( int index, GameObject panel, Text quotaText, Text maxCapText )
+		{
+			bool hasShippable = GameStateManager.Get().GetShippable( index ) != null;
+			if( panel != null )
+			{
+				panel.SetActive( hasShippable );
+			}
+			if( hasShippable )
+			{
+				SetText( quotaText, GameStateManager.Get().GetShippable( index ).quota.ToString() );
+				SetText( maxCapText, GameStateManager.Get().GetShippable( index ).max.ToString() );
+			}
+			else
+			{
+				SetText( quotaText, String.Empty );
+				SetText( maxCapText, String.Empty );
+			}
+		}
+		/// <summary>
+		/// Fills the cover page. Without a description or a cover page in it, the names and the
+		/// product label are blanked and the logo is made transparent.
+		/// </summary>
+		private void PopulateCoverPage( InstructionDesc desc, string levelName )
+		{
+			string logoName = null;
+			string firstName = String.Empty;
+			string secondName = String.Empty;
+			string productLabel = String.Empty;
+			if( desc != null && desc.CoverPage != null )
+			{
+				logoName = desc.CoverPage.LogoName;
+				firstName = desc.CoverPage.Shippable0;
+				secondName = desc.CoverPage.Shippable1;
+				// The label is singular or plural depending on whether a second shippable name
+				// is present.
+				productLabel = String.IsNullOrEmpty( secondName ) ? "Product:" : "Products:";
+			}
+			SetText( shippable0Name, firstName );
+			SetText( shippable1Name, secondName );
+			SetText( productText, productLabel );
+			if( corpLogo != null )
+			{
+				corpLogo.sprite = MaskLogoToColor( logoName );
+				if( corpLogo.sprite != null )
 				{
-					if( corpLogo != null )
-					{
-						corpLogo.sprite = MaskLogoToColor( desc.CoverPage.LogoName );
-						if( corpLogo.sprite != null )
-						{
-							corpLogo.color = Color.white;
-						}
-						else
-						{
-							GameStateManager.Log( "Couldn't load CorpLogo for this level, \"" + levelName + "\".  Skipping...", gameObject );
-							corpLogo.color = Color.clear;
-						}
-					}
-					if( shippable0Name != null )
-					{
-						shippable0Name.text = desc.CoverPage.Shippable0;
-					}
-					if( shippable1Name != null )
-					{
-						shippable1Name.text = desc.CoverPage.Shippable1;
-					}
-					// The label is singular or plural depending on whether a second shippable name
-					// is present.
-					if( String.IsNullOrEmpty( desc.CoverPage.Shippable1 ) )
-					{
-						productText.text = "Product:";
-					}
-					else
-					{
-						productText.text = "Products:";
-					}
+					corpLogo.color = Color.white;
 				}
-				if( desc.FlavorText != null && flavorText != null )
+				else
 				{
-					// Joins the trimmed body, a blank line and the signature, then strips tabs,
-					// e.g. indentation carried over from the XML text.
-					string textToDisplay = desc.FlavorText.Text.Trim() + "\n\n" + desc.FlavorText.Signed;
-					flavorText.text = textToDisplay.Replace( "\t", String.Empty );
+					GameStateManager.Log( "Couldn't load CorpLogo for this level, \"" + levelName + "\".  Skipping...", gameObject );
+					corpLogo.color = Color.clear;
 				}
 			}
+		}
+		/// <summary>
+		/// Fills the flavor text, or blanks it when the description has none.
+		/// </summary>
+		private void PopulateFlavorText( InstructionDesc desc )
+		{
+			string textToDisplay = String.Empty;
+			if( desc != null && desc.FlavorText != null )
+			{
+				// Joins the trimmed body, a blank line and the signature. A missing body counts as
+				// empty, so the signature is still shown.
+				string body = desc.FlavorText.Text ?? String.Empty;
+				textToDisplay = body.Trim() + "\n\n" + desc.FlavorText.Signed;
+			}
+			// Strips tabs, e.g. indentation carried over from the XML text.
+			SetText( flavorText, textToDisplay.Replace( "\t", String.Empty ) );
 		}
 		protected void StartMovingThread( float dest )
 		{
